When a July or June row that is not a fine carries a fee code other than 02, 31, 23 or 24, or no code at all, there is no posted sum to check it against. Today the window silently posts its full amount, every time the button is pressed. A known code padded with spaces falls into the same gap. Padded codes should be checked like clean ones. For any other code the user should be told that earlier posting cannot be verified, and the full amount should be posted only if they agree. This prevents unnoticed double posting.

Both handlers guard against double posting by looking up an already posted sum and comparing the row with it. For tax and fee rows the lookup is a chain of string comparisons on `UKsPopl`, and each match copies one of the `UCT_SUMA7_*` or `UCT_SUMA6_*` values into `UUctSuma`. That variable starts at zero, and the comparison only happens when it is nonzero.

The trouble is that zero carries two meanings. For one of the four listed codes it means nothing has been posted for it yet, which makes posting the whole amount right. For any other code it means the window has no sum to look at, which says nothing about whether the row went to accounting earlier. The chain ends after "24" with no final branch, so the second meaning is treated exactly like the first. The comment beside the declaration even says that such a code skips the comparison and the full amount is exported.

Take a July row with code "45" and an amount of 120. No comparison matches, `UUctSuma` stays 0, the `UUctSuma != 0` test is false, and the 120 goes out in full without a word. If the user selects the same row and presses the button again, the values are the same and so is the outcome, so accounting can end up with 240. With the new branch, the first press and every later one stop at a question naming code 45, the month and the amount of 120. A refusal leaves the handler before the posted-sum test, and a yes lets the 120 through as it does now.

Padding is a variant of the same gap. The comparison is exact, so "02 " with a trailing space does not equal "02". Suppose that row has an amount of 300 and `UCT_SUMA7_02` holds 120. Today `UUctSuma` stays 0 and the full 300 is exported over the 120 already there. Once the code is trimmed, `UUctSuma` becomes 120, the test is true, and the row reaches the ordinary mismatch comparison. I don't know whether the list ever supplies padded codes, but fixed-width database columns make it plausible.

Trimming also matters for the question itself. Without it, a padded "02 " would land in the new branch and the user would read that code 02 has no tracked sum, which is untrue. So I strip the spaces before the chain and not only in the message. `AllTrim` already formats the numbers in these dialogs, so using it on the code brings in nothing new.

I considered blocking unknown codes outright, the way a fully posted row is blocked. That goes too far: a fee with another code may be perfectly legitimate, and this window may well be the only way to post it. What is missing is the user's knowledge that the check did not take place, and a question supplies that without taking away a path that works today. A plain warning that then continues would be too weak, because by the time it is read the posting is already on its way.

Another option is to give further codes their own posted sums. That would be a real check, but it needs to be known which codes exist and where their sums come from, and these handlers cannot settle that. It would also leave the next unfamiliar code in the same hole. The final branch covers whatever is not listed, and if a fifth code gains a sum later it simply joins the chain ahead of that branch.

The question is the same for both months apart from the month name, so I put it in one private method that takes the code, the amount and the month. The handlers are otherwise near copies of each other, but a long sentence with two variants is not something I want to keep in step in two places. The method only asks and returns the answer. Each handler still decides what to do with a refusal, and it returns `this`, which is what the method documentation describes for a user who declines.

A row without any code needs its own wording. After trimming, a code made only of spaces is an empty string, and a null is possible in principle, so `string.IsNullOrEmpty` covers both. The sentence then says the item has no fee code, instead of showing a gap where the code should be. Such rows are as impossible to verify as those with an unfamiliar code, so they get the same choice.

For the four known codes written cleanly nothing differs. Trimming "31" gives "31", the same branch matches, and the new branch is never reached. A known code whose posted sum is still zero also goes on without a question, since there zero really does mean nothing is posted. This is why the question belongs at the end of the chain and not on the `UUctSuma != 0` test, where it would bother users on every first posting. The window is opened from the shell's menu, and its construction is not affected.

Two comments in the July handler have to follow. The one at the declaration says an unlisted code is exported in full, which now holds only after consent. The one above the posted-sum test says a zero means nothing has been posted for the code, so it has to name the confirmed case as well. The June comment about the four codes remains true, but it should say what now happens to the others.

A test should cover both months. Code "45" with an amount of 120 should ask once, export nothing on a no, and export 120 on a yes. An empty code should ask with the other wording. A padded "02 " should behave exactly like "02", both with a nonzero posted sum and with a zero one, and should never raise the new question. A clean "24" with a zero posted sum should still go through without any question, which pins down that first postings stay as quick as they are.

@@ -20,8 +20,8 @@
     public virtual __Usual btnJul(params __Usual[] args)
     {
         __Float USuma;
-        // Starts at zero so that a fee code other than 02, 31, 23 or 24 skips the comparison and
-        // the full amount is exported.
+        // Starts at zero, and a fee code other than 02, 31, 23 or 24 leaves it there. Such a row
+        // has nothing to be compared with, so it is posted in full only if the user confirms it.
         __Float UUctSuma = 0;
         string UKsZAU;
         string UPoznamka;
@@ -96,7 +96,11 @@
         else
         {
             // The fee code selects which July posted sum to compare against. The strings are
-            // compared with the runtime's string equality, not by reference.
+            // compared with the runtime's string equality, not by reference. That equality is
+            // exact, so surrounding spaces are dropped first and a padded "02 " still finds its
+            // sum.
+            UKsPopl = XSharp.Core.Functions.AllTrim(UKsPopl);
+
             if (XSharp.RT.Functions.__StringEquals(UKsPopl, "02"))
                 UUctSuma = UCT_SUMA7_02;
             else if (XSharp.RT.Functions.__StringEquals(UKsPopl, "31"))
@@ -105,9 +109,19 @@
                 UUctSuma = UCT_SUMA7_23;
             else if (XSharp.RT.Functions.__StringEquals(UKsPopl, "24"))
                 UUctSuma = UCT_SUMA7_24;
-
-            // A zero posted sum means nothing has been posted for this code yet, so the whole row
-            // amount is exported without asking.
+            else
+            {
+                // No July sum is kept for this code, so an earlier posting of the same row cannot
+                // be detected here. The user has to agree before the full amount is posted.
+                if (!PotvrdPoplatokBezUctSumy(UKsPopl, USuma, "júl"))
+                {
+                    return new __Usual((object)this);
+                }
+            }
+
+            // A zero posted sum means that nothing has been posted yet for one of the four codes,
+            // or that the user has just confirmed a code without a sum. Either way the whole row
+            // amount is exported without a further question.
             if (UUctSuma != 0)
             {
                 if (USuma != UUctSuma)
@@ -143,6 +157,26 @@
         NastavRozdiel();
 
         return new __Usual((object)this);
+    }
+
+    /// <summary>
+    /// Asks before posting a row whose fee code has no already-posted sum to compare with. It
+    /// cannot be told whether such a row was posted before, so the user decides. UKsPopl is
+    /// expected without surrounding spaces, and UMesiac is the month name used in the question.
+    /// Returns true only when the user agrees to post the full amount.
+    /// </summary>
+    private bool PotvrdPoplatokBezUctSumy(string UKsPopl, __Float USuma, string UMesiac)
+    {
+        string UDovod;
+
+        // A row can come without any code, and the question has to read sensibly then as well.
+        if (string.IsNullOrEmpty(UKsPopl))
+            UDovod = "Položka nemá kód poplatku";
+        else
+            UDovod = "Kód poplatku " + UKsPopl + " nemá sledovanú zaúčtovanú sumu";
+
+        return (bool)Utilities.Functions.OznamOtazka(new __Usual[] { "Chceš pokračovať ?", UDovod + ", nedá sa overiť, či predpis za " + UMesiac + " už nebol zaúčtovaný. Chceš zaúčtovať celú sumu " +
+                                                       XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(USuma)) + " ?" });
     }
 
     /// <summary>
@@ -215,7 +249,10 @@
         else
         {
             // Only the four listed fee codes have a June posted sum. Any other code keeps UUctSuma
-            // at zero.
+            // at zero and needs the user's confirmation. Surrounding spaces are dropped first, so
+            // that a padded code is not taken for an unlisted one.
+            UKsPopl = XSharp.Core.Functions.AllTrim(UKsPopl);
+
             if (XSharp.RT.Functions.__StringEquals(UKsPopl, "02"))
                 UUctSuma = UCT_SUMA6_02;
             else if (XSharp.RT.Functions.__StringEquals(UKsPopl, "31"))
@@ -224,6 +261,15 @@
                 UUctSuma = UCT_SUMA6_23;
             else if (XSharp.RT.Functions.__StringEquals(UKsPopl, "24"))
                 UUctSuma = UCT_SUMA6_24;
+            else
+            {
+                // No June sum is kept for this code, so the user has to agree before the full
+                // amount is posted.
+                if (!PotvrdPoplatokBezUctSumy(UKsPopl, USuma, "jún"))
+                {
+                    return new __Usual((object)this);
+                }
+            }
 
             if (UUctSuma != 0)
             {
